After a search, the fund list shows every matching fund in one flat grid. When somebody comes to collect for one handling department, the clerk has to pick that department's rows out by eye and add up the amounts by hand.

Let the clerk narrow the found funds to one 办案部门, without searching again, and always show how many funds are listed and what they add up to. Registering a pickup must keep the chosen department while it still has funds, and otherwise return to all departments. A new search starts with all departments.

The result list is a plain table. btnSearch_Click clears dt, merges in what the service returns and binds the grid to it, and the only thing the toolbar offers afterwards is btn资金领取登记. The grid has columns for 办案部门 and 资金数额, so what a clerk needs is on screen, but nothing groups it or adds it up. With funds of several departments in the result, finding one department's share is a job for the eye and a calculator.

Everything needed is already in dt once the merge is done. The grid is bound to the table itself, so it shows the table's DefaultView, and a RowFilter on that view narrows the grid without touching the rows. That makes a chooser on the toolbar the natural place: it acts on what was found, next to the button that acts on the selected row.

The other way is to add the department as one more condition to the query. I decide against it because the clerk would have to know the department beforehand and ask the service again for each one. The choices would also need a list of departments from somewhere, while the result already tells me which ones have funds to hand out. A condition in the query would give no total either.

So the toolbar gets a drop-down with 全部部门 first and then each department that occurs in dt, sorted and without repeats, plus a text on the right with the number and the sum of the listed funds. The sum runs over DefaultView and not over dt.Rows, so it always speaks about the rows the grid is showing.

Take a search that finds three funds: 1200 and 800.50 for 一大队, and 3000 for 二大队. Today the grid shows three rows and that is all. With the change the toolbar reads 共 3 笔，合计 5,000.50, assuming a culture that groups with commas, and the drop-down offers 全部部门 and the two departments. Choosing 一大队 leaves two rows and the text becomes 共 2 笔，合计 2,000.50.

Then the pickup. On OK the handler deletes the selected row and calls AcceptChanges, so the choices and the total have to be rebuilt right there. If the clerk registers the fund of 1200 while 一大队 is chosen, that department still has a row, stays chosen, and the text reads 共 1 笔，合计 800.50. If the fund of 800.50 is registered next, 一大队 no longer occurs in dt. Keeping it would leave an empty grid while 二大队 still has a fund, so the choice falls back to 全部部门 and the text shows 共 1 笔，合计 3,000.00.

A new search is different: it asks a new question, and an old department choice could hide rows it has just found. I therefore rebuild the choices with nothing to keep, which selects 全部部门. The message for an empty result tests dt.Rows.Count, and a filter on the view does not change that number, so it appears in the same cases as before.

The order inside btnSearch_Click needs some care. dt is cleared before GetData is called, so if the service call throws, the grid is empty while the toolbar would still show the previous total. I could fetch first and clear afterwards, but that would alter what stays on screen after a failure, which is not asked for. Rebuilding once after Clear and once after the merge keeps the order and makes the total agree with the grid at both moments.

That first rebuild also meets a table that may not have the 办案部门 column yet, since the columns arrive with the merge. A view with a filter on a missing column throws. I only look for departments when dt has rows, because rows only come from the merge and the columns come with them. With no rows the drop-down holds just 全部部门 and is disabled, and the sum loop has nothing to read.

Some values need handling. A fund whose department name is null or empty gets no entry of its own, but it remains in the list under 全部部门 and counts there. A fund with no amount counts as a fund and adds nothing to the sum. Department names go into a filter expression, so a single quote in a name has to be doubled or the expression would not parse. I convert the amount with Convert.ToDecimal, as the column's type is up to the service; it is probably decimal, but this also copes with a double.

DataTable.Compute with a Sum expression would be shorter than a loop. It depends on the column being numeric, however, and returns DBNull when there are no rows, so it needs special cases of its own. The loop over the view uses exactly the rows on display and gives zero for an empty list. I leave a currency unit out of the text, because I have to check first whether every fund is held in the same one.

I also want the ordinary flow to disturb the grid as little as possible. Rebuilding the choices sets the selected index again even when the department stays the same, and assigning a filter may make the grid rebind. The handler therefore assigns RowFilter only when the expression differs. As long as nobody chooses a department, the filter stays empty and the grid sees the same clear, merge and delete as now.

Callers keep what they have. The fund tests create the control with new ucFundList(), set Parameter1 to 资金领取登记, and register from the list, and none of that needs a new argument or step. The new controls are private and start disabled or blank, so before the first search the toolbar makes no claim about a total. The opening comment of the file should mention the narrowing and the total, as it describes what each handler does with dt.

A test should search with funds of two departments and pin the count and sum for all of them, then choose one and check that both the grid rows and the text follow. It should register that department's funds one by one and check that the choice holds after the first pickup and returns to 全部部门 after the last. Further cases worth having are a new search made while a department is chosen, a department name with a quote in it, a fund without an amount, and a search that finds nothing.

@@ -5,7 +5,9 @@
  * condition table, adds data permission and the step's status filter, and replaces the grid's rows
  * with the service result. btn资金领取登记_Click opens the pickup dialog for the selected row and drops
  * that row once the dialog returns OK. InitControls must run before any search, since it creates
- * dt.
+ * dt. Fill办案部门 offers the departments found in dt; choosing one narrows the grid through
+ * dt.DefaultView, and the toolbar shows the count and the sum of the funds listed. Both are
+ * rebuilt after every search and every pickup.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,9 @@
         private NumericUpDown nud资金数额2;
         private ToolStrip toolStrip1;
         private ToolStripButton btn资金领取登记;
+        private ToolStripLabel lbl办案部门;
+        private ToolStripComboBox cbx办案部门;
+        private ToolStripLabel lbl合计;
         private DataGridViewTextBoxColumn 办案部门;
         private DataGridViewTextBoxColumn 涉案财物编号;
         private DataGridViewTextBoxColumn 资金数额;
@@ -133,9 +138,14 @@
             // Clearing first leaves only this search's rows; the key column set up in InitControls
             // survives Clear.
             dt.Clear();
+            // Done here as well, so that a failing service call leaves no old total above an
+            // empty grid.
+            Fill办案部门("");
             dt.Merge(CommonClass._BnsVIData.GetData(dtSearchCondition, strSelect, strFrom));
             // Bound once the first search has merged the columns in (Mono's grid binds its columns only when bound).
             dgvList.DataSource = dt;
+            // A new search starts with all departments, so no row just found is hidden.
+            Fill办案部门("");
             // An empty result still clears the previous rows before the message appears.
             if (dt.Rows.Count == 0)
                 MessageBox.Show("没有找到符合查询条件的记录！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -163,7 +173,61 @@
                 //删除DataTable中的行
                 selDateRow.Delete();
                 dt.AcceptChanges();
-            }
+                // The chosen department stays while it still has funds to pick up.
+                Fill办案部门(cbx办案部门.SelectedItem.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the department choices from the rows in dt and selects strDept, or 全部部门 when
+        /// strDept is not among them. Selecting also refreshes the filter and the total.
+        /// </summary>
+        private void Fill办案部门(string strDept)
+        {
+            cbx办案部门.Items.Clear();
+            cbx办案部门.Items.Add("全部部门");
+            // Before the first search dt has no 办案部门 column yet; once there are rows it has.
+            if (dt.Rows.Count > 0)
+            {
+                // Funds without a department name are listed under 全部部门 only.
+                DataView dvDept = new DataView(dt, "[办案部门] <> ''", "[办案部门]", DataViewRowState.CurrentRows);
+                foreach (DataRowView row in dvDept)
+                {
+                    string strName = row["办案部门"].ToString();
+                    if (!cbx办案部门.Items.Contains(strName))
+                        cbx办案部门.Items.Add(strName);
+                }
+            }
+            cbx办案部门.Enabled = dt.Rows.Count > 0;
+            // IndexOf gives -1 for a department that has no funds left.
+            cbx办案部门.SelectedIndex = Math.Max(cbx办案部门.Items.IndexOf(strDept), 0);
+        }
+
+        private void cbx办案部门_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string strFilter = "";
+            // Item 0 is 全部部门. A quote in a name is doubled for the filter expression.
+            if (cbx办案部门.SelectedIndex > 0)
+                strFilter = "[办案部门] = '" + cbx办案部门.SelectedItem.ToString().Replace("'", "''") + "'";
+            // An unchanged filter is not set again, so the grid is not rebound for nothing.
+            if (dt.DefaultView.RowFilter != strFilter)
+                dt.DefaultView.RowFilter = strFilter;
+            Show合计();
+        }
+
+        /// <summary>
+        /// Shows the number and the sum of the funds the grid lists, i.e. the rows of DefaultView.
+        /// </summary>
+        private void Show合计()
+        {
+            decimal decSum = 0;
+            foreach (DataRowView row in dt.DefaultView)
+            {
+                // A fund without an amount is counted but adds nothing.
+                if (row["资金数额"] != DBNull.Value)
+                    decSum += Convert.ToDecimal(row["资金数额"]);
+            }
+            lbl合计.Text = "共 " + dt.DefaultView.Count + " 笔，合计 " + decSum.ToString("N2");
         }
 
         protected override void Dispose(bool disposing)
@@ -194,6 +258,9 @@
             this.groupBox2 = new GroupBox();
             this.toolStrip1 = new ToolStrip();
             this.btn资金领取登记 = new ToolStripButton();
+            this.lbl办案部门 = new ToolStripLabel();
+            this.cbx办案部门 = new ToolStripComboBox();
+            this.lbl合计 = new ToolStripLabel();
             this.dgvList = new DataGridView();
             this.办案部门 = new DataGridViewTextBoxColumn();
             this.涉案财物编号 = new DataGridViewTextBoxColumn();
@@ -350,7 +417,10 @@
             this.toolStrip1.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.toolStrip1.ImageScalingSize = new Size(32, 32);
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
-                this.btn资金领取登记});
+                this.btn资金领取登记,
+                this.lbl办案部门,
+                this.cbx办案部门,
+                this.lbl合计});
             this.toolStrip1.Location = new Point(3, 25);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Padding = new Padding(0, 0, 2, 0);
@@ -367,6 +437,24 @@
             this.btn资金领取登记.Text = "资金领取登记";
             this.btn资金领取登记.Visible = false;
             this.btn资金领取登记.Click += new EventHandler(this.btn资金领取登记_Click);
+            // 
+            // lbl办案部门
+            // 
+            this.lbl办案部门.Name = "lbl办案部门";
+            this.lbl办案部门.Text = "办案部门：";
+            // 
+            // cbx办案部门
+            // 
+            this.cbx办案部门.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbx办案部门.Enabled = false;
+            this.cbx办案部门.Name = "cbx办案部门";
+            this.cbx办案部门.Size = new Size(200, 39);
+            this.cbx办案部门.SelectedIndexChanged += new EventHandler(this.cbx办案部门_SelectedIndexChanged);
+            // 
+            // lbl合计
+            // 
+            this.lbl合计.Alignment = ToolStripItemAlignment.Right;
+            this.lbl合计.Name = "lbl合计";
             // 
             // dgvList
             //
